The binary decoder spells out the same container framing three times. The int-keyed dictionary, Dbase and array readers each repeat the count, the null-or-empty flag and the size limit, and the shared-string table repeats the limit once more. The array cases whose elements are themselves containers or tagged values also carry four copies of one fill loop. A rule that must hold everywhere can drift in any copy. Please state each rule once. Decoded values, runtime array types, bytes consumed, exception types and message texts must all stay exactly as they are today.

ReadIntDictionary, ReadDbase and ReadArray all open the same way. They read a varint count, and if it is zero they read a bool that decides between null and an empty container. If it is not zero they compare it with JsonBinary.MAX_COUNT and throw when it is at or above that limit. The only real differences are the empty object that is returned and one word in the exception text.

That opening is a rule of the format, not a detail of each container. With three copies, someone who adjusts the handling of the zero count in one reader can easily miss the other two, and the stream then goes out of step only for some kinds of data. I want the rule to sit in one method that the three readers call.

The limit check has a fourth copy, on the count of the shared-string table. That table has no null flag, so it cannot use the whole framing, but the comparison and the shape of the message are the same: "The length of share string table is overflow" next to "The length of dictionary is overflow" and "The length of array is overflow". This suggests two layers, a small CheckCount that owns the limit and the text, and a ReadContainerCount that reads the framing and calls it.

ReadContainerCount has to report three outcomes: null, empty, and a positive count. I let it return false for null and hand the count back through an out parameter, so a true result with a count of zero means empty. Each reader then needs one line for null and one check for empty. The alternative is a nullable count, which folds all three outcomes into one value, but then every later use of len needs unwrapping. The out parameter leaves len as a plain uint.

That type matters in ReadDbase, which builds its result with new Dbase(new object[]{len}). The count is boxed there, so what the constructor receives is a boxed uint. If the helper returned an int, the code would still compile while the constructor got a different runtime type, and whether it copes with that would have to be checked. Keeping the parameter an out uint avoids the question.

It is tempting to drop the separate empty branch and let a zero count fall through to the normal construction. For the int dictionary that would give an equivalent empty object. For Dbase it would call the constructor with an object[] holding zero instead of the parameterless one, and I would have to check that these mean the same. For arrays it would be wrong, because the next thing read after the framing is the element tag, and that tag is only present for a nonzero count. So each reader keeps its own line for the empty case.

Take a dictionary whose count is 0 followed by a false bool. At present len is 0, notNull is false and the method returns null. Afterwards ReadContainerCount stores 0 in len, returns the false it has just read, and the caller returns null. With a true bool the present lines return a new empty dictionary; the new ones get true back, see len equal to 0 and return the same kind of object. In both cases one varint and one bool are consumed.

For a count of 3, no bool is read today, the limit comparison passes and the reader goes on to the entries. The helper does the same: it skips the zero branch, calls CheckCount and returns true. For a count equal to MAX_COUNT the comparison is still at-or-above, so it throws a plain Exception. The text is now put together by string.Format from "The length of {0} is overflow" and the word passed in, which gives "The length of dictionary is overflow" for both dictionary readers, as now. The check still runs before any capacity is allocated from the count.

The second repetition is inside ReadArray. The cases for Dbase, int dictionaries, nested arrays and TYPE_COMMON each allocate an array of len elements, loop over it, call one of this class's own read methods and return the array. Only the element type and the method differ. These methods take no arguments, so each fits a Func<T> as a method group, and a generic ReadElements<T> can hold the loop.

I limit this to the four cases that call back into this class. Each of their elements already costs at least a count or a tag read and often a whole nested object, so one delegate call per element is minor. For arrays of plain numbers that balance is probably different, since the work per element is tiny, and I prefer not to put an indirect call there for the sake of tidiness.

The nested array case has a trap. ReadArray returns Array, while the present code stores the results in an object[]. If the type argument were left to inference, the result would be an Array[], and code that checks the exact runtime type would see a difference. I therefore write ReadElements<object> explicitly. The conversion from a method returning Array to Func<object> is legal because the return type is a reference type. I spell out the type argument in the other three cases as well, and leave a short comment at the nested one, because there it carries meaning.

For an array of two int dictionaries, the first framed as 0 and false and the second as 0 and true, the present loop gives a Dictionary<int, object>[] with null at index 0 and an empty dictionary at index 1. ReadElements<Dictionary<int, object>> with a len of 2 calls ReadIntDictionary twice in the same order and gives the same array. Elements are still read strictly from index 0 upward, which is essential because every read moves the stream forward. If an element throws, the exception passes through the helper untouched.

The cost at run time is one delegate allocation for each such array and a little more call depth for each level of nested arrays. I accept both. Callers go through Decode, and some cast its result straight to Dbase; that keeps working, since no public member changes and the null, empty and filled results are the same objects as before.

A test should pin down the three framing outcomes for each container, null, empty and filled, and check that an array of arrays has the exact runtime type object[]. It should also check the message for a count at MAX_COUNT for a dictionary, an array and the shared-string table, since those texts now come from one format string. A value placed after an empty container is a useful extra, because it shows that the framing consumes the right number of bytes.

@@ -49,19 +49,9 @@
         /// </summary>
         private Dictionary<int, object> ReadIntDictionary()
         {
-            uint len = this.reader.ReadVarLenUint32();
-            if (len == 0)
-            {
-                bool notNull = this.reader.ReadBool();
-                if (!notNull) return null;
-                return new Dictionary<int, object>();
-            }
-            // Counts at or above MAX_COUNT are rejected before the capacity below is allocated
-            // from them.
-            if (len >= JsonBinary.MAX_COUNT)
-            {
-                throw new Exception("The length of dictionary is overflow");
-            }
+            uint len;
+            if (!this.ReadContainerCount("dictionary", out len)) return null;
+            if (len == 0) return new Dictionary<int, object>();
             var dict = new Dictionary<int, object>((int)len);
             for (int i = 0; i < len; ++i)
             {
@@ -78,17 +68,9 @@
         /// </summary>
         private Dbase ReadDbase()
         {
-            uint len = this.reader.ReadVarLenUint32();
-            if (len == 0)
-            {
-                bool notNull = this.reader.ReadBool();
-                if (!notNull) return null;
-                return new Dbase();
-            }
-            if (len >= JsonBinary.MAX_COUNT)
-            {
-                throw new Exception("The length of dictionary is overflow");
-            }
+            uint len;
+            if (!this.ReadContainerCount("dictionary", out len)) return null;
+            if (len == 0) return new Dbase();
             var dict = new Dbase(new object[]{len});
             for (int i = 0; i < len; ++i)
             {
@@ -107,18 +89,13 @@
         /// </summary>
         private Array ReadArray()
         {
-            uint len = this.reader.ReadVarLenUint32();
+            uint len;
+            if (!this.ReadContainerCount("array", out len)) return null;
             if (len == 0)
             {
-                bool notNull = this.reader.ReadBool();
-                if (!notNull) return null;
                 // The element tag is only read for a nonzero count, so an empty non-null array
                 // always comes back as object[], whatever its element type would have been.
                 return new object[]{};
-            }
-            if (len >= JsonBinary.MAX_COUNT)
-            {
-                throw new Exception("The length of array is overflow");
             }
             int type = this.reader.ReadInt8();
             switch (type)
@@ -278,46 +255,20 @@
                 // its own count and null flag, so individual elements can be null.
                 case JsonBinary.TYPE_DBASE:
                 case JsonBinary.TYPE_DBASE1:
-                {
-                    Dbase[] arr = new Dbase[len];
-                    for (int i = 0; i < len; ++i)
-                    {
-                        arr[i] = this.ReadDbase();
-                    }
-                    return arr;
-                }
+                    return ReadElements<Dbase>(len, this.ReadDbase);
                 case JsonBinary.TYPE_INT_DICT:
-                {
-                    Dictionary<int, object>[] arr = new Dictionary<int, object>[len];
-                    for (int i = 0; i < len; ++i)
-                    {
-                        arr[i] = this.ReadIntDictionary();
-                    }
-                    return arr;
-                }
+                    return ReadElements<Dictionary<int, object>>(len, this.ReadIntDictionary);
                 // Each element is a full array frame with its own count and element tag, which
                 // allows jagged arrays of mixed element types under an object[].
                 case JsonBinary.TYPE_ARRAY:
-                {
-                    object[] arr = new object[len];
-                    for (int i = 0; i < len; ++i)
-                    {
-                        arr[i] = this.ReadArray();
-                    }
-                    return arr;
-                }
+                    // The type argument must stay object: ReadArray returns Array, and an Array[]
+                    // would be a different runtime type for callers.
+                    return ReadElements<object>(len, this.ReadArray);
                 // Mixed arrays: each element carries its own tag and is read by ReadValue. This
                 // tag is handled only here, not in ReadValue, so it is valid only as an array
                 // element type.
                 case JsonBinary.TYPE_COMMON:
-                {
-                    object[] arr = new object[len];
-                    for (int i = 0; i < len; ++i)
-                    {
-                        arr[i] = this.ReadValue();
-                    }
-                    return arr;
-                }
+                    return ReadElements<object>(len, this.ReadValue);
                 // The stream position has already moved past the tag when this throws.
                 default:
                     throw new Exception(string.Format("Failed to parse type:{0}", type));
@@ -382,6 +333,47 @@
         }
 
         /// <summary>
+        /// Reads the framing that every container starts with: a varint count, and after a zero
+        /// count a bool that tells an empty container from null. Returns false for null; otherwise
+        /// len is zero for an empty container or a count that has passed CheckCount.
+        /// </summary>
+        private bool ReadContainerCount(string what, out uint len)
+        {
+            len = this.reader.ReadVarLenUint32();
+            if (len == 0)
+            {
+                return this.reader.ReadBool();
+            }
+            CheckCount(len, what);
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects counts at or above MAX_COUNT, so that callers can allocate capacity from a
+        /// count once it has passed.
+        /// </summary>
+        private static void CheckCount(uint count, string what)
+        {
+            if (count >= JsonBinary.MAX_COUNT)
+            {
+                throw new Exception(string.Format("The length of {0} is overflow", what));
+            }
+        }
+
+        /// <summary>
+        /// Fills an array of len elements in stream order, calling readElement once for each.
+        /// </summary>
+        private static T[] ReadElements<T>(uint len, Func<T> readElement)
+        {
+            T[] arr = new T[len];
+            for (int i = 0; i < len; ++i)
+            {
+                arr[i] = readElement();
+            }
+            return arr;
+        }
+
+        /// <summary>
         /// Layout when the flag is set: a uint32 byte length of the value section, the value
         /// section itself, then a varint count and that many strings. The position after the length
         /// is saved, the reader skips ahead by the length to reach the table, and then it returns
@@ -405,10 +397,7 @@
                 uint count = this.reader.ReadVarLenUint32();
                 // The same MAX_COUNT limit as containers, checked before the list capacity is
                 // allocated.
-                if (count >= JsonBinary.MAX_COUNT)
-                {
-                    throw new Exception("The length of share string table is overflow");
-                }
+                CheckCount(count, "share string table");
                 this.shareStringList = new List<string>((int)count);
                 for (int i = 0; i < count; ++i)
                 {
